The cue in the combo box is meant to be a prompt only, yet it interferes with the real contents. ValidIndex can be stale or off by one, for example after a keyboard selection, a new cue text, or an index set while the cue is listed. Setting CueText to null leaves the grey entry behind, and items declared in markup vanish once initialisation ends.

ValidIndex should always give the current selection's position among the real items, or -1 if there is none. A null CueText should take the cue away. Declared items and their selection should survive. SelectedIndex keeps counting every entry, cue included.

The trouble starts with ValidIndex being a stored copy. The getter returns m_validIndex, and that field is only written at certain moments: in the SelectedIndex setter, in OnDropDownClosed, in AddCueComboItem and in ExtraInitializeComponent. Any selection that takes another route leaves the field as it was. WPF has several such routes, among them the arrow keys on a closed combo box, a binding on the dependency property, and a call made through a ComboBox reference.

Take a list holding the cue followed by A, B and C, with the cue selected. AddCueComboItem has set m_validIndex to -1. The user tabs to the control and presses Down without opening it, so the base index becomes 1 and A is shown. The drop-down never closes, so nothing refreshes the field and ValidIndex still says -1. It should say 0, because A is the first real item.

The places that do write the field also disagree about counting. OnDropDownClosed stores an index taken after the cue has left the list, so A is 0. The SelectedIndex setter stores whatever value it is given, even when the cue occupies position 0. With the same list, setting SelectedIndex to 2 selects B and stores 2. Opening and closing the drop-down without choosing anything then turns the stored value into 1, although the selection has not moved.

Retitling the cue shows the same fault more sharply. UpdateCueText finishes by assigning base.SelectedIndex to the hiding property. If the cue is showing, that index is 0, the setter sees something other than -1, and m_validIndex becomes 0. A caller that merely changes the prompt is then told that the first real item is chosen, when nothing is.

I could patch each writer and add another one for selection changes, but the field would still be a second record of something the base class already knows. Items inserted ahead of the selection would shift it without any of those writers running. Working the value out when it is read removes the question of who must update it, so m_validIndex goes away altogether.

The calculation is small. I read base.SelectedIndex and return it directly if it is -1 or if no cue item has ever been created. Otherwise I look up the cue's position in Items: if that is the selected position the answer is -1, and if the selection lies after the cue the answer is one less. I look the position up instead of assuming 0, because a caller can insert an item ahead of the cue.

With that in place the earlier examples come out right. Down from the cue gives base index 1, cue position 0, and ValidIndex 0. Setting SelectedIndex to 2 gives 1 immediately, and it stays 1 when the drop-down opens and the cue leaves, since the base index then falls to 1 with no cue to discount. Retitling a visible cue leaves the selection on it, so the result is -1.

I do not want to change what SelectedIndex itself means. It is tempting to let it count real items only, but its getter passes the base value straight through and callers probably pair it with Items. The setter therefore still selects the entry at the given position and still turns -1 into the cue when cue text is on. Setting it to 0 while the cue is at the front selects the cue, and ValidIndex now reads -1 there where it used to read 0. That is a difference callers can notice, and it is the honest answer.

Another visible difference is timing. The setter assigns the base index first and the field afterwards, so a SelectionChanged handler reading ValidIndex during that assignment gets the previous number. Reading from the base property gives the handler the new one. In the same way, if a caller empties the list, ValidIndex drops to -1 instead of remembering a position that no longer exists. Code that clears and refills a list and wants the old position back has to read it before clearing.

The null case of CueText needs its own step. At present it only sets bNeedCueText to false, and from then on OnDropDownOpened skips its removal block, so the grey entry stays in the list even while the list is open. OnDropDownClosed then stores its position, 0, as a valid index. Taking the item out as the cue is switched off cures this; if the cue was selected, the combo box is left with no selection. I keep the old text, as the setter does today.

That removal is the same operation the drop-down needs on opening, so both can share RemoveCueComboItem. It checks that a cue item exists and is in the list, and it holds m_bInitalizing while removing, just as the present block does, so the change of selection is treated in the same way in both cases. OnDropDownOpened can call it unconditionally, since with no cue listed it does nothing. OnDropDownClosed shrinks to putting the cue back when nothing is selected, and AddCueComboItem already checks bNeedCueText itself.

The end of initialisation is the last place where the cue harms real content. ExtraInitializeComponent calls Items.Clear before adding the cue, which throws away anything declared in markup. The clearing does one useful job, though: the CueText setter may already have inserted a cue item, and InitCueComboBoxItem replaces the reference to it. So the earlier cue has to be removed before the new one is built, or it would be orphaned in the list as a second grey row that nothing can find.

After that, the cue goes in only if base.SelectedIndex is -1. A combo box with A, B and C declared and nothing selected ends up with four entries and the cue selected, where today it ends up with the cue alone. If a real item is already selected, it stays selected and no cue is inserted. Anyone who declares placeholder items and relies on them being wiped would now see them, so uses in markup should be checked for that.

Tests should pin down ValidIndex after a selection made through the base type, after SelectedIndex is set with the cue listed, after retitling a visible cue, and inside a SelectionChanged handler. They should also check that a null CueText leaves only real items, that a later non-null text brings back exactly one cue, and that setting CueText between BeginInit and EndInit with declared items gives one cue at position 0 followed by those items in order. A case with no cue text at all should confirm that ValidIndex equals SelectedIndex.

@@ -1,10 +1,11 @@
 /*
  * Adds optional cue text to a combo box: a grey, disabled first item shown while nothing real is
  * selected. Setting CueText to a non-null string turns the cue on and creates or retitles its
- * item, and at EndInit the list is cleared and the cue inserted and selected. The cue is removed
- * while the drop-down is open and reinserted if it closes with no selection, while ValidIndex
- * keeps the last real index, or -1 when the cue is showing. Programmatic changes run with
- * m_bInitalizing set so their SelectionChanged events are marked handled.
+ * item; setting it to null takes the item out again. At EndInit the declared items are kept and
+ * the cue is put in front of them unless one of them is selected. The cue is removed while the
+ * drop-down is open and reinserted if it closes with no selection. ValidIndex is worked out from
+ * the current selection and never counts the cue. Adding and removing the cue runs with
+ * m_bInitalizing set so the SelectionChanged events this causes are marked handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +20,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Position of the selected item among the real items, or -1 when the cue or nothing at
+        /// all is selected. Unlike SelectedIndex it does not count the cue.
+        /// </summary>
         public int ValidIndex
         {
             get
             {
-                return this.m_validIndex;
+                int index = base.SelectedIndex;
+                if (index == -1 || m_cbiComboTip == null)
+                {
+                    return index;
+                }
+
+                int cueIndex = Items.IndexOf(m_cbiComboTip);
+                if (index == cueIndex)
+                {
+                    return -1;
+                }
+
+                // Items behind the cue are shifted by one while it is in the list.
+                if (cueIndex != -1 && index > cueIndex)
+                {
+                    return index - 1;
+                }
+
+                return index;
             }
         }
 
@@ -33,13 +56,14 @@
             {
                 return this.m_cueText;
             }
-            // Null turns cue handling off but keeps the old text and leaves any cue item already
-            // in the list.
+            // Null turns cue handling off and takes the cue item out of the list, but keeps the
+            // old text.
             set
             {
                 if (value == null)
                 {
                     this.bNeedCueText = false;
+                    this.RemoveCueComboItem();
                 }
                 else
                 {
@@ -65,41 +89,35 @@
         }
         protected override void OnDropDownOpened(System.EventArgs e)
         {
-            if (bNeedCueText)
-            {
-                if (Items.Contains(m_cbiComboTip))
-                {
-                    m_bInitalizing = true;
-                    Items.Remove(m_cbiComboTip);
-                    m_bInitalizing = false;
-                }
-            }
+            // The cue is only a prompt and must not show up among the choices.
+            this.RemoveCueComboItem();
 
             base.OnDropDownOpened(e);
         }
 
         protected override void OnDropDownClosed(System.EventArgs e)
         {
-            if (bNeedCueText)
-            {
-                // The cue was removed when the list opened, so this index counts real items from
-                // 0.
-                if (SelectedIndex == -1)
-                {
-                    this.AddCueComboItem();
-                }
-                else
-                {
-                    this.m_validIndex = SelectedIndex;
-                }
-            }
-            else
-            {
-                // Without a cue the real items start at 0, so the index is recorded as it is.
-                this.m_validIndex = base.SelectedIndex;
+            // The cue was removed when the list opened; it comes back only if nothing was chosen.
+            if (base.SelectedIndex == -1)
+            {
+                this.AddCueComboItem();
             }
 
             base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Takes the cue out of the list if it is there; if it was selected, nothing is selected
+        /// afterwards. Works whether cue text is on or off.
+        /// </summary>
+        private void RemoveCueComboItem()
+        {
+            if (m_cbiComboTip != null && Items.Contains(m_cbiComboTip))
+            {
+                m_bInitalizing = true;
+                Items.Remove(m_cbiComboTip);
+                m_bInitalizing = false;
+            }
         }
 
         /// <summary>
@@ -114,14 +132,14 @@
                 Items.Remove(m_cbiComboTip);
                 Items.Insert(0, m_cbiComboTip);
                 SelectedItem = m_cbiComboTip;
-                this.m_validIndex = -1;
                 m_bInitalizing = false;
             }
         }
 
         /// <summary>
         /// Hides the base property, so only calls through this type reach it; with a cue, -1
-        /// reselects the cue instead of clearing, and any other value is also stored as ValidIndex.
+        /// reselects the cue instead of clearing. The index counts every entry in the list, the cue
+        /// included while it is there; ValidIndex gives the position among the real items.
         /// </summary>
         new public int SelectedIndex
         {
@@ -131,24 +149,14 @@
             }
             set
             {
-                if (bNeedCueText)
-                {
-                    if (value == -1)
-                    {
-                        this.AddCueComboItem();
-                    }
-                    else
-                    {
-                        base.SelectedIndex = value;
-                        this.m_validIndex = value;
-                    }
+                if (bNeedCueText && value == -1)
+                {
+                    this.AddCueComboItem();
                 }
                 else
                 {
                     base.SelectedIndex = value;
-                    this.m_validIndex = value;
-                }
-
+                }
             }
 
         }
@@ -190,9 +198,11 @@
                 {
                     InitCueComboBoxItem();
                 }
-                // Goes through the hiding setter: -1 inserts and selects the cue, and any other
-                // index is recorded in ValidIndex.
-                this.SelectedIndex = base.SelectedIndex;
+                // A real selection, or a cue that is already showing, stays as it is.
+                if (base.SelectedIndex == -1)
+                {
+                    this.AddCueComboItem();
+                }
             } 
         }
 
@@ -213,35 +223,30 @@
 
 
         /// <summary>
-        /// With a cue, any items declared before EndInit are cleared so the list holds only the
-        /// cue; without one, ValidIndex just takes the current base index.
+        /// With a cue, rebuilds the cue item and shows it in front of the items declared before
+        /// EndInit, unless one of those is already selected; without one there is nothing to do.
         /// </summary>
         private void ExtraInitializeComponent()
         {
-
             if (bNeedCueText)
             {
+                // The CueText setter may have inserted a cue already. It has to go before its
+                // reference is replaced, or it would stay in the list as a second cue.
+                this.RemoveCueComboItem();
                 this.InitCueComboBoxItem();
 
-                m_bInitalizing = true;
-
-                Items.Clear();
-
-                this.AddCueComboItem();
-
-                m_bInitalizing = false;
-            }
-            else
-            {
-                this.m_validIndex = base.SelectedIndex;
+                if (base.SelectedIndex == -1)
+                {
+                    this.AddCueComboItem();
+                }
             }
         }
 
         private ComboBoxItem m_cbiComboTip = null;
         private bool m_bInitalizing = false;
-        private int m_validIndex = -1;
-        /// <summary>
-        /// Set only by the CueText setter; the cue is added or removed only while it is true.
+        /// <summary>
+        /// Set only by the CueText setter; the cue is added only while it is true and is taken out
+        /// of the list when it turns false.
         /// </summary>
         private bool bNeedCueText = false;
         private string m_cueText = null;
